The GPIO direction converter assumes that a true direction bit means output at both ends of a link. Some GPIO parts define the bit the other way round, with true for input. Linking such a port to an ordinary one leaves both root ends driving the line, or both listening.

When creating a converter, it should be possible to state for each end separately that true means input. Values pushed either way must then carry the correct direction, for root and passthrough ports alike. Converters created as today must keep giving exactly the same results.

The converter moves one boolean between two GPIO ports. `ConvertTo` reads the source bit and inverts it when `targetIsRoot` is set, and `ConvertFrom` reads the target bit and inverts it when `sourceIsRoot` is set. The inversion expresses a fact about wiring: an output at one end has to meet an input at the other. A passthrough port receives the value as it is.

Both methods also rely on a second fact that is only written in comments, namely that true means output. `ConvertTo` says so beside its `GetFirst<bool>` call, and `ConvertFrom` says the same about the target. Nothing in the constructor lets a caller say otherwise, so the bit convention and the direction are treated as one thing. That holds only while both ends use the same convention. GPIO expanders whose configuration register uses 1 for input are common, so this is a realistic gap, although I still have to check which of the supported chips need it.

Take two root ports where the source uses true for output and the target uses true for input. The source becomes an output and pushes true. Today `ConvertTo` writes false, which this target understands as output, so both ends drive the line. In the other direction, the target becomes an input and pushes true. `ConvertFrom` writes false, which the source understands as input, so nobody drives the line. Both results are the exact opposite of what the link needs.

I want to separate the two ideas. The incoming bit is first turned into a real direction using the convention of the port that provides it. That direction is then inverted if the receiving port is a root, and finally it is written in the receiving port's own convention. For the same link, a source value of true is an output, the root target needs an input, and the target gets true. Coming back, true from the target is an input, the root source needs an output, and the source also gets true.

These three steps are identical for both directions of conversion, with only the roles swapped, so I put them in one private static helper, `TranslateDirection`. Adding the convention checks to each branch of the two existing methods would also work, but it would spread four slightly different boolean expressions over two places that must stay mirror images. With the helper, each method only has to pass the right provider and consumer settings, and that is easy to compare by eye.

A caller could get the right bits today by passing false statements about passthrough, because each of those flags controls the inversion in one direction. I reject that, since the flags would then no longer describe the ports, and a reader could not tell a real passthrough from a workaround. Two separate settings, `sourceTrueIsInput` and `targetTrueIsInput`, say what is meant. I keep them as booleans to match the existing parameters. Four booleans in a row are easy to mix up, so callers should use named arguments.

`GpioPort` creates the converter from `source.IsPassthrough` and `this.IsPassthrough`, and that call has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and let it delegate with false for both conventions. With both set to false, the first and last steps of the helper leave the value alone, and only the inversion for a root consumer remains, which is today's behaviour. I prefer an overload to optional parameters because it also keeps the existing constructor signature for assemblies that are already compiled.

Passthrough ports need care in the wording. They still relay the direction unchanged, but the bit may now differ if the two ends use different conventions: a source output of true reaches a passthrough target with true for input as false. If both ends use true for input, the two convention steps cancel out and the result equals today's. A link between one root and one passthrough port does not restore the value on a round trip today, because only the step into the root inverts. I leave that alone, since the present comment promises a round trip only for two root ends.

Tests should first pin the two-argument constructor: every combination of the passthrough flags, both input values and both conversion directions, with the results of today. They should then cover the mixed-convention link above in both directions, a passthrough target with the reversed convention, and the case where both ends are reversed. A last check should confirm that, for two root ends, `ConvertTo` followed by `ConvertFrom` returns the original bit under all four convention combinations. Because both conversion methods are protected, the tests probably need a small derived class to reach them.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Converter that converts parameter values
-	/// from one GPIO port to another. Accounts for port direction.
+	/// from one GPIO port to another. Accounts for port direction
+	/// and for which value of the direction bit means output at each end.
 	/// </summary>
 	/// <seealso cref="DortaTor.Csa.Evaluation.Devices.Parameters.DeviceParameterConverter" />
 	/// <created>2017-11-16</created>
@@ -15,6 +16,8 @@
 	{
 		private bool sourceIsRoot;
 		private bool targetIsRoot;
+		private bool sourceTrueIsInput;
+		private bool targetTrueIsInput;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GpioDirectionConverter"/> class.
@@ -24,11 +27,26 @@
 		/// <created>2017-11-16</created>
 		/// <changed>2017-11-16</changed>
 		public GpioDirectionConverter(bool sourceIsPassthrough, bool targetIsPassthrough)
+			: this(sourceIsPassthrough, targetIsPassthrough, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GpioDirectionConverter"/> class
+		/// for ports whose direction bit may be true for an input.
+		/// </summary>
+		/// <param name="sourceIsPassthrough">if set to <c>true</c> [source is passthrough].</param>
+		/// <param name="targetIsPassthrough">if set to <c>true</c> [target is passthrough].</param>
+		/// <param name="sourceTrueIsInput">if set to <c>true</c> [a true source bit means input].</param>
+		/// <param name="targetTrueIsInput">if set to <c>true</c> [a true target bit means input].</param>
+		public GpioDirectionConverter(bool sourceIsPassthrough, bool targetIsPassthrough, bool sourceTrueIsInput, bool targetTrueIsInput)
 		{
 			// Passthrough ports relay direction unchanged; only a root port sees the inverted
 			// meaning.
 			this.sourceIsRoot = !sourceIsPassthrough;
 			this.targetIsRoot = !targetIsPassthrough;
+			this.sourceTrueIsInput = sourceTrueIsInput;
+			this.targetTrueIsInput = targetTrueIsInput;
 		}
 
 		/// <summary>
@@ -40,17 +58,10 @@
 		/// <changed>2017-11-16</changed>
 		protected override void ConvertTo(IDeviceParameterDataProvider sourceProvider, IDeviceParameterDataConsumer targetConsumer)
 		{
-			// The same direction bit means the opposite at each end of a link: an output on one
-			// side drives an input on the other.
-			var value = sourceProvider.GetFirst<bool>(); // true if setting up a output
-			// For example, a source output (true) reaching a root target becomes false, an input.
-			if (targetIsRoot)
-			{
-				//value is the direction, lets invert for output.
-				targetConsumer.SetFirst<bool>(!value);
-				return;
-			}
-			targetConsumer.SetFirst<bool>(value);
+			// For example, a source output reaching a root target becomes an input, whichever bit
+			// value each end uses for it.
+			var value = sourceProvider.GetFirst<bool>();
+			targetConsumer.SetFirst<bool>(TranslateDirection(value, sourceTrueIsInput, targetIsRoot, targetTrueIsInput));
 		}
 
 		/// <summary>
@@ -62,16 +73,24 @@
 		/// <changed>2017-11-16</changed>
 		protected override void ConvertFrom(IDeviceParameterDataProvider targetProvider, IDeviceParameterDataConsumer sourceConsumer)
 		{
-			var direction = targetProvider.GetFirst<bool>(); //true for if TARGET is an OUTPUT
+			var direction = targetProvider.GetFirst<bool>();
 			// This mirrors ConvertTo, so a round trip through two root ends restores the original
 			// value.
-			if (sourceIsRoot)
+			sourceConsumer.SetFirst<bool>(TranslateDirection(direction, targetTrueIsInput, sourceIsRoot, sourceTrueIsInput));
+		}
+
+		/// <summary>
+		/// Translates a direction bit read at one end of the link into the bit for the other end.
+		/// </summary>
+		private static bool TranslateDirection(bool bit, bool providerTrueIsInput, bool consumerIsRoot, bool consumerTrueIsInput)
+		{
+			var isOutput = bit != providerTrueIsInput;
+			if (consumerIsRoot)
 			{
-				//output from port B is an INPUT for port A, so we invert from B->A
-				sourceConsumer.SetFirst<bool>(!direction);
-				return;
+				//an output at one end drives an input at the other, so we invert for a root port
+				isOutput = !isOutput;
 			}
-			sourceConsumer.SetFirst<bool>(direction);
+			return isOutput != consumerTrueIsInput;
 		}
 	}
 }
